Loading the gacha discount table silently loses its last row when the text does not end with a newline. A blank line in the text aborts the load, and any aborted load leaves a table with empty slots that then breaks lookups. A lost row means a player is charged the undiscounted price. Every non-blank line should become a row, including an unterminated last one, which must fail like any other if malformed. Blank lines should be ignored. When a row cannot be read, the error should still surface, but the table in use before the load should stay.

LoadFromCsv splits the text on '\n' and takes lines.Length - 1 as the number of rows, so the last piece is never looked at. That is right only when the text ends with a newline, because then the last piece is empty. The comment above the count describes this as a way to avoid an empty row, but the same subtraction throws away a real row whenever the final newline is absent. Nothing signals the loss: there is no exception, just a table that is one row short.

With concrete input, "1,10,300\n2,1,30\n" splits into three pieces and gives two rows, which is correct. Remove the final newline and "1,10,300\n2,1,30" splits into two pieces, num is 1, and only the row with id 1 survives. A text holding the single line "1,10,300" gives an empty table. An editor that does not write a final newline is enough to cause this, so the result hangs on something nobody sees when looking at the data.

The consequence matters because these rows are prices. The stub server code looks for a discount by id and count, and falls back to the order's own price when it finds none. A dropped last row therefore shows up as a player paying the normal price where a discount was configured, which is hard to trace back to a missing newline.

The second weakness is in the same method. mTable is assigned a fresh array of num slots before any line has been parsed, and the loop fills it in place. If a line fails, the exception leaves the method with the previous table already gone and the remaining slots null. A blank line in the middle is enough: it splits into a single value, so reading values[1] throws IndexOutOfRangeException at the latest, if ToInt has not already rejected the empty string.

Take "1,10,300\n\n2,1,30\n". Today the array has three slots, the first is filled, the second line throws, and slots two and three stay null. The stub server code decides whether to load by checking whether Items is null, and this array is not null, so on the discount table's account it would not load again. It then reads GachaDiscountId from each element as it searches, and hits a NullReferenceException far from the real cause. Under the new lines the same text gives two rows, with ids 1 and 2.

I want both problems solved by one rule: every non-blank line is a row, and the table changes only when all rows are read. The smallest alternative is to keep the count and add one when the text does not end in '\n', but that leaves blank lines fatal and the early assignment in place. Splitting with RemoveEmptyEntries handles truly empty lines, yet a blank line in a CRLF file is a lone '\r' and would still get through. Testing line.Trim().Length covers both, and also a last piece made only of spaces, which is ignored today and has to remain harmless.

Since the number of rows is no longer known in advance, I collect them in a List and assign mTable from ToArray at the end. That needs System.Collections.Generic. The column reading moves into a small private ParseRow, so the loop only decides which lines count. The line itself goes to ParseRow untrimmed, so each value reaches ToInt exactly as before, including a trailing '\r' on the price in a CRLF file. I don't want to alter how numbers are read as a side effect.

I do not want to swallow bad rows. Skipping a line such as "2,1" would hide a broken price entry, which is the same kind of silence I am trying to remove. It still throws IndexOutOfRangeException at values[2], as it does now when a newline follows it. What differs is the state left behind: with "1,10,300\n2,1\n" the current code leaves one filled slot and one null, while the new code leaves mTable as it was. If no table has been set yet, Items stays null, so a null check tells the truth.

One difference can surprise someone: stray text after the last newline is ignored today and will now be parsed, so a malformed unterminated line throws. I think that is correct, because there is no way to tell such a line from a real row that was cut short. The empty string still yields zero rows, row order still follows the text, and columns beyond the third are still ignored. The comments on the loader, on the asynchronous load and on Items should state the new guarantees, as should the description at the top.

A test should pin down that the two-row text gives the same two rows with and without its final newline, and that the empty string gives an empty, non-null array. It should check that blank lines, both empty and '\r' alone, are skipped at the start, middle and end. Finally, it should load a good table, then load "1,10,300\n2,1\n", expect the exception, and confirm that Items is still the very same array as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps gacha discount rows in one static array that every lookup reads. A load method or SetTable
  * must run first; each one replaces the whole array, and the loaders parse comma-separated text
- * whose columns are an id, a count and a price. The Find and FindAll methods then scan the rows in
+ * whose columns are an id, a count and a price. Blank lines are skipped, and a text that fails to
+ * parse leaves the previous array in place. The Find and FindAll methods then scan the rows in
  * file order, and the string methods render each row as JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SydeRel;
 using UnityEngine;
@@ -50,26 +52,43 @@
       mTable = table;
     }
 
+    /// <summary>
+    /// Parses every non-blank line into a row, whether or not the text ends with a newline. The
+    /// table is replaced only after all rows have parsed; if one fails, the exception reaches the
+    /// caller and the previous table stays.
+    /// </summary>
     public static void LoadFromCsv(string csv)
     {
       var lines = csv.Split('\n');
-      // The piece after the last newline is never parsed, so a trailing newline adds no empty row.
-      // Example: "1,10,300\n2,1,30\n" splits into three pieces, giving two rows; an empty string
+      // Example: "1,10,300\n2,1,30" and "1,10,300\n2,1,30\n" both give two rows; an empty string
       // gives zero rows.
-      int num = lines.Length - 1;
-
-      mTable = new GachaDiscountMst[num];
-
-      for (int i = 0; i < num; i++)
+      var rows = new List<GachaDiscountMst>(lines.Length);
+
+      foreach (string line in lines)
       {
-        string[] values = lines[i].Split(',');
-
-        int gachaDiscountId = values[0].ToInt();
-        int gachaCount = values[1].ToInt();
-        int price = values[2].ToInt();
-
-        mTable[i] = new GachaDiscountMst(gachaDiscountId, gachaCount, price);
+        // A trailing newline leaves an empty last piece, and a blank CRLF line leaves a lone '\r'.
+        if (line.Trim().Length == 0)
+          continue;
+
+        rows.Add(ParseRow(line));
       }
+
+      mTable = rows.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the id, count and price columns of one line. A line with fewer columns throws
+    /// IndexOutOfRangeException; columns after the third are ignored.
+    /// </summary>
+    private static GachaDiscountMst ParseRow(string line)
+    {
+      string[] values = line.Split(',');
+
+      int gachaDiscountId = values[0].ToInt();
+      int gachaCount = values[1].ToInt();
+      int price = values[2].ToInt();
+
+      return new GachaDiscountMst(gachaDiscountId, gachaCount, price);
     }
 
     public static void LoadFromTextAsset(TextAsset textAsset)
@@ -78,7 +97,8 @@
     }
 
     /// <summary>
-    /// Loads asynchronously, so the table holds its old contents until the callback runs.
+    /// Loads asynchronously, so the table holds its old contents until the callback runs, and goes
+    /// on holding them if the loaded text fails to parse.
     /// </summary>
     public static void LoadFromAssetBundle(Action onCompleted = null)
     {
@@ -107,6 +127,8 @@
 
     /// <summary>
     /// Returns the live array, not a copy, so edits to its slots change what every lookup sees.
+    /// The loaders leave no null slot in it. It is null until a load succeeds or SetTable is
+    /// called, so a null check tells whether a table is there.
     /// </summary>
     public static GachaDiscountMst[] Items => mTable;
 
